A reuse block can only tell us whether it is dissolved, and that answer is the same whether one of its parts has gone or every one of them has. Code that wants to offer a repair for a damaged block, or ignore one that has vanished entirely, has to walk the parts and work it out itself. Let the block info say whether all, some or none of its parts are still there, and which are missing. The present dissolved answer must not change.

The only thing ReuseBlockInfo says about the state of its parts is IsDissolved, which is PartsInfos.Any over parts whose IsPresent is false. That is a yes or no answer, and it becomes true at the first absent part. A block that has lost a single part and a block that has lost all of them therefore look identical from here. The information is not lost, since PartsInfos is public, but each consumer that cares has to repeat the same negated IsPresent test and decide for itself what an empty list means.

I want two things on the class: the parts that are absent, and a summary of how much of the block is left. The first is MissingPartsInfos, a filtered list of the same ReuseBlockPartInfo objects in their existing order. The second is Presence, which returns a small enum, ReuseBlockPresence, with the values Complete, Partial and None. Presence takes its count from MissingPartsInfos, so the two cannot disagree about what counts as missing when nothing changes between reads.

An obvious alternative is a second boolean beside IsDissolved, something like "fully dissolved". I decide against it because two booleans allow a combination that makes no sense, and a reader would have to combine them to recognise the partial case, which is the interesting one. Changing the meaning of IsDissolved is out of the question: the compilation adapter returns it directly from DM_IsDissolved, so its result has to stay exactly as it is. I also leave its expression alone instead of deriving it from Presence, because Any stops at the first absent part while Presence has to look at every part.

The values have to be computed on each read. The comment on IsDissolved promises that it follows SetIsPresent calls on the parts, and a summary fixed at construction could contradict it as soon as a flag changes. MissingPartsInfos builds a new list each time for the same reason. I prefer a real list to a lazy query here: a caller who holds the result while calling SetIsPresent keeps a stable set to work through, and can read its Count without running the filter again. The price is a few small allocations per read, which seems fair for a property that is probably read rarely, though that depends on future callers.

Take a block with four parts. If one is absent, IsDissolved is true today, and if all four are absent it is also true, so nothing separates the cases. With the new members the first block gives Partial and a list of one part, while the second gives None and a list of four. IsDissolved remains true for both.

The edge case that needs care is a block without parts. IsDissolved is documented as false there, so Presence must not claim that the block is gone. Both the missing count and the total are 0 in that case, and a comparison of the two made first would answer None. Testing for a missing count of 0 before anything else gives Complete, which agrees with IsDissolved. It follows that Presence differs from Complete exactly when IsDissolved is true, and I state the empty case in the comment so that nobody reorders the checks. A block with a single part can only be Complete or None.

Tests should pin down the four situations: no parts, all present, some absent, all absent, each checking Presence, MissingPartsInfos and IsDissolved together. One more should call SetIsPresent on a part after the info is built and confirm that the next read of Presence follows, while a list fetched earlier keeps its contents. The description at the top of the file also needs to mention the new answer, since it currently speaks only of identifiers and part infos.

@@ -1,12 +1,28 @@
 /*
  * Snapshot of a reuse block read from its schematic data: block and selected PCB identifiers, with
- * null getter results turned into empty strings, plus the infos of its parts.
+ * null getter results turned into empty strings, plus the infos of its parts and, derived from them,
+ * how much of the block is still present.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Sch.Interfaces.Objects;
 
 namespace Melnotro.Sch.Core.Design;
+
+/// <summary>
+/// Tells how many of the parts of a reuse block are still present.
+/// </summary>
+public enum ReuseBlockPresence
+{
+    /// <summary>No part is missing.</summary>
+    Complete,
+
+    /// <summary>Some parts are missing, but at least one is present.</summary>
+    Partial,
+
+    /// <summary>The block has parts and all of them are missing.</summary>
+    None
+}
 
 public class ReuseBlockInfo
 {
@@ -18,6 +34,24 @@
     /// </summary>
     public bool IsDissolved => PartsInfos.Any(partInfo => !partInfo.IsPresent);
 
+    /// <summary>
+    /// Tells a partly dissolved block from one that is gone completely. A block without parts is
+    /// Complete, in line with IsDissolved; like that property, it is evaluated on each read.
+    /// </summary>
+    public ReuseBlockPresence Presence
+    {
+        get
+        {
+            int missingCount = MissingPartsInfos.Count;
+            if (missingCount == 0)
+            {
+                return ReuseBlockPresence.Complete;
+            }
+
+            return missingCount == PartsInfos.Count ? ReuseBlockPresence.None : ReuseBlockPresence.Partial;
+        }
+    }
+
     public string Id { get; }
 
     public string VaultGuid { get; }
@@ -28,6 +62,12 @@
     public string SelectedPCBItemGuid { get; }
     public string SelectedPCBItemRevisionGuid { get; }
     public IReadOnlyList<ReuseBlockPartInfo> PartsInfos { get; }
+
+    /// <summary>
+    /// The parts that are not present, in the order of PartsInfos. Each read builds a new list, so
+    /// a list obtained earlier does not follow later SetIsPresent calls.
+    /// </summary>
+    public IReadOnlyList<ReuseBlockPartInfo> MissingPartsInfos => PartsInfos.Where(partInfo => !partInfo.IsPresent).ToList();
 
     public ReuseBlockInfo(ISchDataReuseBlockInfo schData, IReadOnlyList<ReuseBlockPartInfo> partsInfos)
     {
